A chord's fingerings are carried around as one opaque packed number, and nothing in the chord class can read or write the finger on a single string. Nothing can check that a fingering fits the frets either, and nothing can suggest a fingering when none is known. As a result, every chord that comes out of fret generation or `SetFrets` has no fingering at all. The doc example for the packed value also does not agree with its own description.

I want chords to support per-string fingering, with:
- a consistency check against the frets,
- a standard fingering derived from the frets,
- a readable text form.

Existing stored values must keep their meaning.

Today `uiFingerings` is a bare `uint` exposed through the `Fingerings` property. The class documents it as packed from LSB to MSB, with finger numbers 1 through 4 and 0 for unknown, but no member ever unpacks it. The only places that touch it are these: the copy constructor copies it, `ResetDependentValues` zeroes it, `SetFrets` stores whatever non-zero word it is handed, and `IsExactMatch` compares it whole. Callers elsewhere treat it the same way, copying `fchd.Fingerings` across without looking inside. So a fingering is only ever a number that rides along with a chord.

That has practical costs. `SetFrets` clears the fingerings through `ResetDependentValues`, and the generator calls it with only the fret list. Every generated chord therefore ends up with fingerings of 0, and nothing can fill them in. A word handed to `SetFrets` is also never checked. A finger can be recorded on a dead or open string, or a nibble can hold 7, and the chord accepts it silently. The doc example is wrong as well. It claims `0x04120000` encodes the first-position G written as B-2-3-4-1-B. Yet under the stated LSB-first order the low four nibbles are zero, while that form puts a finger on every string. The example cannot be decoded with the layout it sits next to.

I want to pin down the layout explicitly: one four-bit field per string, with string 0 in the lowest bits. This is the most literal reading of "LSB => MSB" combined with the hex example style. It also matches the comment's per-finger range of 0 through 4. A 32-bit word then holds eight strings, which covers every common fretted instrument. The stored format does not change, because the value is still the same `uint`, so archived chords and the list copies keep what they hold. I am only giving the existing bits a documented meaning, and I will rewrite the broken example so it can be checked by hand. Open G 3-2-0-0-0-3 fingered 2-1-0-0-0-3 becomes `0x00300012`. First-position G 3-5-5-4-3-3 fingered 1-3-4-2-1-1 becomes `0x00112431`.

The building blocks are per-string accessors. `GetFinger` shifts by four bits per string and masks the field. `SetFinger` clears the field and ORs in the new finger. Both refuse string indices outside `StringCount` or beyond the eight slots. `SetFinger` also refuses finger numbers outside 0 to 4. I throw `ApplicationException` with a "FrettedChord.Method: ..." message because that is how this class already reports misuse, for example in `EstablishQuality` and `Compare`. A small private helper does the index check so the two accessors say the same thing.

For the consistency check, an all-zero word is always acceptable, because the class defines 0 as "not known". With a non-zero word, the check applies four rules:
- Any bits above the last string must be clear.
- No nibble may exceed 4.
- A finger may only sit on a fretted string. I use `FretList[i] > 0`, which is the same test `Spread` uses to decide a string is fretted, so open and dead strings both require 0.
- One finger may appear on several strings only if they share a fret, which is a barre or partial barre; a finger spread across two different frets is rejected.

I deliberately do not require higher fingers to sit on higher frets. Crossed fingerings exist, and rejecting them would be an opinion, not a consistency check. A fretted string with finger 0 is allowed, since a fingering may be partly known.

One trap needs care in that check. For an eight-string instrument, shifting by `StringCount * 4` is a shift by 32. C# masks a 32-bit shift count to 0, so the value would come back unchanged and a valid eight-string fingering would be reported as having stray high bits. The high-bits test therefore only runs when `StringCount` is below the slot count. When there are more strings than slots, a non-zero word cannot describe the chord at all, so the check answers false.

Deriving a fingering is the real feature. The code itself suggests the approach. The class already knows the barre through `BarreFret`, and `ToString` treats `BarreFret > 0` as "there is a barre", so I use the same test. Fretted strings sitting on the barre fret get finger 1. The remaining fretted strings are ordered by fret and then by string index. They take the next fingers in turn: starting at 2 when the barre used finger 1, otherwise starting at 1. If that runs past finger 4, the shape cannot be fingered this way. The method then returns false and leaves the existing fingerings untouched, so a failed attempt never wipes out a known fingering. Open and dead strings get 0. A chord with no fretted strings produces 0, which is the same as "unset", and that is still an honest answer.

I considered the alternative of giving each fret offset above the lowest fret its own finger, the "one finger per fret" rule. It produces wrong answers for common shapes such as open G, where the two strings on fret 3 would share one finger. The ordering rule gives the textbook result for the standard open and barre forms. Open C x-3-2-0-1-0 sorts the B string (fret 1), then the D string (fret 2), then the A string (fret 3), which gives 0-3-2-0-1-0. Open G 3-2-0-0-0-3 gives 2-1-0-0-0-3, which is `0x00300012`. The F barre 1-3-3-2-1-1, with the barre on 1, gives strings 0, 4 and 5 finger 1, then the fret-2 string finger 2, then the two fret-3 strings fingers 3 and 4. Today each of these chords simply keeps fingerings of 0.

Reading `BarreFret` inside the derivation can trigger the lazy barre computation and cache the result in `iBarreFret`. This is the same side effect `Spread` and `ToString` already have, and the cached value is exactly what the chord would report anyway. The sort uses a comparison that breaks fret ties by string index. That makes the order total, so the unstable `List.Sort` still yields a deterministic fingering.

The text form follows `QualityText`, which says "not set" for an unset quality, so unset fingerings read "not set" too. A word on an instrument with more strings than slots also reads "not set". Otherwise the form shows one digit per string joined by dashes, for example "2-1-0-0-0-3". I am not changing `ToString`, because its output may be relied on by round-trip tests and displays. The fingering text is a separate method that callers can choose to show.

`SetFrets` keeps its current behaviour. It still stores a non-zero fingering word exactly as given and still returns true when the frets are valid. Making it reject inconsistent words would change results for existing callers. Instead I document on `SetFrets` that the word is not validated and point to the check and the derivation. `IsExactMatch`, the copy constructor and `ResetDependentValues` need nothing new, since they already treat the whole word correctly under the new layout. I also expose the finger maximum and the slot count as static read-only properties next to the existing sentinel accessors, so that editors can size their inputs without hard-coding 4 and 8.

Tests should cover the following:
- The two G encodings from the rewritten doc comment, checked through both `GetFinger` and the derivation.
- The derivation for open C and the F barre.
- A shape with five independent fretted strings, which must return false and leave a previously set word unchanged.
- `SetFinger` leaving neighbouring nibbles intact.
- The consistency check rejecting a finger on an open string (for example `0x00000003` when string 0 is open), rejecting a nibble of 5, and rejecting finger 2 on two different frets.
- The consistency check accepting finger 1 on three strings at the same fret, and accepting 0.
- An eight-string instrument with a full fingering word, to pin down the 32-bit shift case.

@@ -46,6 +46,24 @@
 
         public static int BarreUnsetMarker { get { return iBarreUnset; } }
 
+        //  Fingering layout: one finger number per string in a four-bit field, string 0 in the 
+        //  lowest bits, so a 32-bit word holds up to eight strings.
+        //
+        private const int iFingerBits = 4;
+        private const uint uiFingerMask = 0xF;
+        private const int iFingerMax = 4;
+        private const int iFingerSlots = 32 / iFingerBits;
+
+        /// <summary>
+        /// The highest finger number stored in the fingerings (4, the pinky).
+        /// </summary>
+        public static int FingerMax { get { return iFingerMax; } }
+
+        /// <summary>
+        /// The largest string count whose fingerings can be packed into the Fingerings value.
+        /// </summary>
+        public static int MaxFingeredStrings { get { return iFingerSlots; } }
+
         protected float fQuality = fQualityUnset;
         protected Chord chd;
         protected String sComment;
@@ -69,10 +87,11 @@
 
         /// <summary>
         /// Finger positions for this chord, or, 0 if not known. Values 1-4 are standard index through 
-        /// pinky (left hand) finger numbers.
+        /// pinky (left hand) finger numbers, packed four bits per string with string 0 in the lowest bits.
         /// <example>
-        /// A typical G chord, in open (3-2-0-0-0-3) and first position (B-2-3-4-1-B) might be represented 
-        /// as 0x04120000. See also the Fingerings property in this class.
+        /// A typical G chord, in open (3-2-0-0-0-3, fingered 2-1-0-0-0-3) and first position 
+        /// (3-5-5-4-3-3, fingered 1-3-4-2-1-1) is represented as 0x00300012 and 0x00112431. 
+        /// See also the Fingerings property in this class.
         /// </example>
         /// </summary>
         protected uint uiFingerings = 0;
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// Packed (LSB => MSB) representation of fingering assignments from 0000 (unset) to 4444 (4th finger).
+        /// Packed (LSB => MSB) representation of fingering assignments, one four-bit field per string 
+        /// with string 0 lowest, each from 0 (unset) to 4 (4th finger).
         /// </summary>
         public uint Fingerings
         {
@@ -119,6 +139,49 @@
             get { return uiFingerings; }
         }
 
+        /// <summary>
+        /// Returns the finger (0 = unset, 1-4 = index through pinky) packed for one string.
+        /// </summary>
+        /// <exception cref="ApplicationException">The string index is out of range.</exception>
+        /// <param name="iString">String index, 0 based.</param>
+        /// <returns>The finger number stored for the string.</returns>
+        public int GetFinger(int iString)
+        {
+            CheckFingerString(iString, "GetFinger");
+            return (int)((uiFingerings >> (iString * iFingerBits)) & uiFingerMask);
+        }
+
+        /// <summary>
+        /// Stores the finger for one string, leaving the fingers of all other strings unchanged.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The string index or the finger number is out of range.
+        /// </exception>
+        /// <param name="iString">String index, 0 based.</param>
+        /// <param name="iFinger">Finger number, 0 (unset) through 4.</param>
+        public void SetFinger(int iString, int iFinger)
+        {
+            CheckFingerString(iString, "SetFinger");
+            if (iFinger < 0 || iFinger > iFingerMax)
+            {
+                throw new ApplicationException("FrettedChord.SetFinger: finger number out of range.");
+            }
+            int iShift = iString * iFingerBits;
+            uiFingerings = (uiFingerings & ~(uiFingerMask << iShift)) | ((uint)iFinger << iShift);
+        }
+
+        private void CheckFingerString(int iString, string sCaller)
+        {
+            if (iString < 0 || iString >= StringCount || iString >= iFingerSlots)
+            {
+                throw new ApplicationException("FrettedChord." + sCaller + ": string index out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the frets, clearing quality, barre and fingerings. A non-zero fingering word is 
+        /// stored as given without validation; see FingeringsConsistent and AssignFingerings.
+        /// </summary>
         public bool SetFrets(List<int> lstFrets, uint uiFingers = 0)
         {
             if (
@@ -152,6 +215,105 @@
             fQuality = fQualityUnset;
             iBarreFret = iBarreUnset;
             uiFingerings = 0;
+        }
+
+        /// <summary>
+        /// Derives a standard fingering from the frets: strings on the barre fret take finger 1, and 
+        /// the remaining fretted strings take the following fingers in order of fret, then string.
+        /// </summary>
+        /// <returns>
+        /// True if the chord could be fingered; false if it needs more than four fingers or has more 
+        /// strings than the fingerings can hold, in which case the fingerings are left unchanged.
+        /// </returns>
+        public bool AssignFingerings()
+        {
+            if (StringCount > iFingerSlots)
+            {
+                return false;
+            }
+
+            // Reading BarreFret can trigger the lazy barre computation, as elsewhere in this class.
+            int iBarre = BarreFret;
+            uint uiNew = 0;
+            bool bBarreUsed = false;
+            List<int> lstOthers = new List<int>();
+            for (int i = 0; i < StringCount; ++i)
+            {
+                int iFret = FretList[i];
+                if (iFret <= 0)
+                {
+                    continue;
+                }
+                if (iBarre > 0 && iFret == iBarre)
+                {
+                    uiNew |= 1u << (i * iFingerBits);
+                    bBarreUsed = true;
+                }
+                else
+                {
+                    lstOthers.Add(i);
+                }
+            }
+
+            // Lower frets take lower fingers; on the same fret the lower string index goes first.
+            lstOthers.Sort((a, b) => FretList[a] != FretList[b] ? FretList[a].CompareTo(FretList[b]) : a.CompareTo(b));
+            int iFinger = bBarreUsed ? 2 : 1;
+            foreach (int iString in lstOthers)
+            {
+                if (iFinger > iFingerMax)
+                {
+                    return false;
+                }
+                uiNew |= (uint)iFinger << (iString * iFingerBits);
+                ++iFinger;
+            }
+
+            uiFingerings = uiNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the fingerings against the frets. Unset fingerings (0) are always consistent; 
+        /// otherwise fingers may only sit on fretted strings, must be 1-4, and a finger used on 
+        /// several strings must hold them all on the same fret.
+        /// </summary>
+        /// <returns>True if the fingerings can describe this chord.</returns>
+        public bool FingeringsConsistent()
+        {
+            if (uiFingerings == 0)
+            {
+                return true;
+            }
+            if (StringCount > iFingerSlots)
+            {
+                return false;
+            }
+            // A shift by the full 32 bits would wrap, so only test for stray bits when some remain.
+            if (StringCount < iFingerSlots && (uiFingerings >> (StringCount * iFingerBits)) != 0)
+            {
+                return false;
+            }
+
+            int[] aiFingerFret = new int[iFingerMax + 1];
+            for (int i = 0; i < StringCount; ++i)
+            {
+                int iFinger = GetFinger(i);
+                if (iFinger == 0)
+                {
+                    continue;
+                }
+                int iFret = FretList[i];
+                if (iFinger > iFingerMax || iFret <= 0)
+                {
+                    return false;
+                }
+                if (aiFingerFret[iFinger] != 0 && aiFingerFret[iFinger] != iFret)
+                {
+                    return false;
+                }
+                aiFingerFret[iFinger] = iFret;
+            }
+            return true;
         }
 
         public bool HasChordInfo()
@@ -220,6 +382,29 @@
         public string QualityDisplay()
         {
             return QualityText(Quality);
+        }
+
+        /// <summary>
+        /// Readable fingering, one finger per string joined by dashes (e.g. "2-1-0-0-0-3"), or 
+        /// "not set" when no fingering is known.
+        /// </summary>
+        public string FingeringText()
+        {
+            if (uiFingerings == 0 || StringCount > iFingerSlots)
+            {
+                return "not set";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < StringCount; ++i)
+            {
+                if (i > 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(GetFinger(i));
+            }
+            return sb.ToString();
         }
 
         public int BarreFret
